When a managed type is deserialized, any stored value that cannot be put back into the object disappears without a trace. The value may not convert to the member's type, or no public field or property may accept its name. Either way the caller gets an object with defaults in those places and cannot know that data was lost. After deserializing, a caller should be able to read from the Serializator which stored values were not restored, on which type, and the conversion error if there was one. The objects returned today, and the failures raised today, must stay as they are.

The place where information is lost is SetObjectData. For an ordinary managed type it walks the public instance fields, then the readable and writable public properties, and asks the SerializationInfo for a value under each name. Each request sits in a try with a bare catch that sets ok to false, and when ok is false the member is left alone. Nothing records that this happened, so the caller receives an object that looks complete.

That catch covers two different situations. SerializationInfo.GetValue throws a SerializationException when the name is not stored at all, which is routine, because a type often has properties that never had a stored value of the same name. It also throws when the name is stored but the value does not convert, for example an InvalidCastException or a FormatException. The first is harmless and the second is lost data, yet the code treats them alike.

There is a third case that raises no exception. The loops start from the members of the type, never from the contents of the stream. A stored value whose name matches no public field or property is simply never asked for. The special treatment of a property called server, which is read from "_server", shows that stored names and property names do differ in practice. Any other private field with a similar naming habit is dropped in silence.

Take a managed type with a public int field Count and a stream where Count is stored as the string "seven". Under the present lines GetValue throws a FormatException, ok becomes false, and Count stays 0. Under the new lines Count still stays 0, but SkippedMembers holds one entry with the object's type, the name "Count" and that FormatException as its Error.

Take a second type with a private field host behind a public property Host, stored under "host" with the value "alpha". Today the property loop asks for "Host", gets an exception because the lookup is case-sensitive, and moves on; "alpha" is gone. With the change the property is still not set, since I do not want to alter what is restored, but an entry appears with the name "host" and a null Error, meaning that no public member took the value.

I consider restoring such values instead, by setting private fields directly. That would change the objects that existing callers get, and it would skip whatever a property setter does. The program registers OlapServer as a managed type from several places, and I cannot tell from here that filling its private fields would be safe. Reporting is useful without that risk, and anyone who later wants to widen the matching will have the evidence to do it.

Throwing on a failed conversion is the other obvious answer. It would make streams that load today stop loading, which is a worse outcome for a caller that can live with a default value. So the conversion failure stays non-fatal and becomes something that the caller can inspect.

To tell the cases apart I first build a table of the stored names by enumerating the SerializationInfo, each marked as not handled. ReadStored looks a name up there and returns false at once if it is absent, so a missing member no longer costs an exception. If the name is present it is marked as handled and converted with the same GetValue call as before, and a failure is noted with its exception. The default Hashtable comparison of strings is case-sensitive, which agrees with how GetValue finds names.

Once the members have been visited, AddUnmatched goes through the stored entries again and notes every name still marked as not handled. Going through the SerializationInfo rather than the Hashtable keeps those entries in stored order, so the result is predictable. The property called server needs the mapping to "_server" before the lookup, so that the stored name is the one marked; otherwise a correctly restored server would be reported as unmatched.

The branch for types named Format and FormatFull behaves differently, because its reads are not wrapped in any catch: a missing Values or IsNull makes deserialization fail. That must remain, so SetRequiredField calls GetValue directly and lets the exception out. The three repeated read, look up and set sequences fold into it, with the same order of Values, IsNull and, only for FormatFull, IsConflicted. The branch also ends with the unmatched check, so that a surplus stored value there is reported like anywhere else. A stored IsConflicted on a plain Format is one example of that.

The calls to SetValue on fields and properties stand outside the try today, so an exception raised by a property setter reaches the caller. I keep them outside ReadStored for that reason. A stored null also behaves as before: GetValue returns it without converting, ReadStored reports success, and the member is set from null, so a null is never listed as skipped.

The list has to travel from the surrogate to the caller. Deserialize already creates a surrogate for each managed type, so it can pass one list to all of them through a constructor argument, and the Serializator exposes that list. Each call starts a fresh list and hands the surrogates the local reference, so two overlapping calls on one Serializator do not mix their entries, though SkippedMembers then shows the list of the call that started last. Because it is assigned before reading begins, the entries gathered so far are still there if deserialization throws. I keep the parameterless constructor of SerializatorSurrogate, as other code may construct it directly.

For callers nothing has to change. Those that call Deserialize and cast the result get the same object, and the way types are registered in ManagedTypes is untouched. The report covers managed types only, since other types never pass through this surrogate. I use ArrayList and Hashtable rather than generic collections, because ManagedTypes is an ArrayList already and the new property reads best beside it in the same style.

Tests should pin down a type whose values all match, giving an empty list; a value that does not convert, giving the default in the member and one entry with an Error; and a private field without a public counterpart, giving an entry with a null Error. A server property fed from "_server" should be restored and not listed. A Format lacking IsNull should still throw, and a second Deserialize on the same Serializator should not carry over entries from the first.

@@ -18,17 +18,21 @@
 
 		/// <summary>
 		/// Deserializes stream to object
+		/// Stored values of managed types that were not restored are listed in SkippedMembers afterwards.
 		/// </summary>
 		/// <param name="s">Stream</param>
 		/// <returns>Object</returns>
 		public object Deserialize(Stream s)
 		{
+			ArrayList skipped = new ArrayList();
+			skippedMembers = skipped;
+
 			BinaryFormatter deserializer = new BinaryFormatter();
 			deserializer.Binder = new SerializatorBinder();
 
 			SurrogateSelector selector = new SurrogateSelector();
 			foreach (Type t in ManagedTypes)
-				selector.AddSurrogate(t, new StreamingContext(StreamingContextStates.All), new SerializatorSurrogate());
+				selector.AddSurrogate(t, new StreamingContext(StreamingContextStates.All), new SerializatorSurrogate(skipped));
 			deserializer.SurrogateSelector = selector;
 
 			return deserializer.Deserialize(s);
@@ -106,6 +110,17 @@
 		/// Managed types to be serialized and deserialized using its own surrogate.
 		/// </summary>
 		public static ArrayList ManagedTypes = new ArrayList();
+
+		private ArrayList skippedMembers = new ArrayList();
+
+		/// <summary>
+		/// SkippedMember items for the stored values of managed types that the last
+		/// binary deserialization did not restore. Empty when nothing was lost.
+		/// </summary>
+		public ArrayList SkippedMembers
+		{
+			get { return skippedMembers; }
+		}
 
 	
 	}
@@ -135,6 +150,35 @@
 		}
 
 		
+	}
+
+
+	/// <summary>
+	/// Describes a stored value that was not restored to a deserialized object of a managed type.
+	/// </summary>
+	public class SkippedMember
+	{
+		/// <summary>
+		/// Type of the deserialized object
+		/// </summary>
+		public readonly Type ObjectType;
+
+		/// <summary>
+		/// Name under which the value is stored
+		/// </summary>
+		public readonly string Name;
+
+		/// <summary>
+		/// Error raised when converting the value; null when no public member takes the value
+		/// </summary>
+		public readonly Exception Error;
+
+		public SkippedMember(Type objectType, string name, Exception error)
+		{
+			ObjectType = objectType;
+			Name = name;
+			Error = error;
+		}
 	}
 
 
@@ -144,7 +188,18 @@
 	/// </summary>
 	public class SerializatorSurrogate : ISerializationSurrogate
 	{
-		public SerializatorSurrogate()
+		private readonly ArrayList skipped;
+
+		/// <summary>
+		/// Creates a surrogate that adds every stored value it does not restore to the given list.
+		/// </summary>
+		/// <param name="skipped">List receiving SkippedMember items</param>
+		public SerializatorSurrogate(ArrayList skipped)
+		{
+			this.skipped = skipped;
+		}
+
+		public SerializatorSurrogate() : this(new ArrayList())
 		{
 		}
 
@@ -160,6 +215,7 @@
 
 		/// <summary>
 		/// Sets the object data from serialization info (deserialized data preprocessed by binder)
+		/// Stored values that do not convert or match no public member are noted as skipped.
 		/// </summary>
 		/// <param name="obj">Object</param>
 		/// <param name="info">SerializationInfo</param>
@@ -169,23 +225,19 @@
 		public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, 
 			ISurrogateSelector selector)
 		{
+			// stored names, each with a flag telling whether a member has asked for it
+			Hashtable handled = new Hashtable();
+			foreach (SerializationEntry entry in info)
+				handled[entry.Name] = false;
+
 			if (obj.GetType().Name == "Format" || obj.GetType().Name == "FormatFull")
 			{
-				object[] values = (object[])info.GetValue("Values", typeof(object[]));
-				System.Reflection.FieldInfo f = obj.GetType().GetField("Values");
-				f.SetValue(obj, values);
-
-				bool[] isnull = (bool[])info.GetValue("IsNull", typeof(bool[]));
-				f = obj.GetType().GetField("IsNull");
-				f.SetValue(obj, isnull);
+				SetRequiredField(obj, info, handled, "Values", typeof(object[]));
+				SetRequiredField(obj, info, handled, "IsNull", typeof(bool[]));
 				if (obj.GetType().Name == "FormatFull")
-				{
-					bool[] isconflicted = (bool[])info.GetValue("IsConflicted", typeof(bool[]));
-					f = obj.GetType().GetField("IsConflicted");
-					f.SetValue(obj, isconflicted);
-
-				}
-
+					SetRequiredField(obj, info, handled, "IsConflicted", typeof(bool[]));
+
+				AddUnmatched(obj, info, handled);
 				return null;
 			}
 
@@ -193,14 +245,9 @@
 				obj.GetType().GetFields(System.Reflection.BindingFlags.Public |
 					System.Reflection.BindingFlags.Instance))
 			{
-				object value = null;
-				bool ok = true;
-				try
-				{
-					value = info.GetValue(field.Name, field.FieldType);
-				}
-				catch { ok = false; }
-				if (ok) field.SetValue(obj, value);
+				object value;
+				if (ReadStored(obj, info, handled, field.Name, field.FieldType, out value))
+					field.SetValue(obj, value);
 			}
 			// set PropertyInfo members and its values
 			foreach (System.Reflection.PropertyInfo property in
@@ -208,23 +255,60 @@
 					System.Reflection.BindingFlags.Instance))
 				if (property.CanRead && property.CanWrite)
 				{
-					object value = null;
-					bool ok = true;
-					try
-					{
-						if (property.Name.ToLower() == "server") value = info.GetValue("_server", property.PropertyType);
-						else value = info.GetValue(property.Name, property.PropertyType);
-					}
-					catch { 
-						ok = false; 
-					}
-					if (ok)  property.SetValue(obj, value, new object[] {});
+					string name = property.Name;
+					if (name.ToLower() == "server") name = "_server";
+
+					object value;
+					if (ReadStored(obj, info, handled, name, property.PropertyType, out value))
+						property.SetValue(obj, value, new object[] {});
 				}
 
-
+			AddUnmatched(obj, info, handled);
 			return null;
-
-
+		}
+
+		/// <summary>
+		/// Sets a public field whose value must be stored; a missing or unsuitable value is an error.
+		/// </summary>
+		private void SetRequiredField(object obj, SerializationInfo info, Hashtable handled,
+			string name, Type type)
+		{
+			object value = info.GetValue(name, type);
+			handled[name] = true;
+			obj.GetType().GetField(name).SetValue(obj, value);
+		}
+
+		/// <summary>
+		/// Reads a stored value as the given type. Returns false when the name is not stored,
+		/// or when the value does not convert, which is noted as skipped.
+		/// </summary>
+		private bool ReadStored(object obj, SerializationInfo info, Hashtable handled,
+			string name, Type type, out object value)
+		{
+			value = null;
+			if (!handled.Contains(name)) return false;
+
+			handled[name] = true;
+			try
+			{
+				value = info.GetValue(name, type);
+				return true;
+			}
+			catch (Exception e)
+			{
+				skipped.Add(new SkippedMember(obj.GetType(), name, e));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Notes the stored values that no member has asked for, in stored order.
+		/// </summary>
+		private void AddUnmatched(object obj, SerializationInfo info, Hashtable handled)
+		{
+			foreach (SerializationEntry entry in info)
+				if (!(bool)handled[entry.Name])
+					skipped.Add(new SkippedMember(obj.GetType(), entry.Name, null));
 		}
 	}
 }
